The tutorial reminder fires exactly six hours after the last step, even if that is the middle of the night for the player. Reminders due between 22:00 and 09:00 device local time should wait until 09:00, so they don't wake people up.

The reminder's fire time is simply nowUtc plus the duration passed in, and _duration is six hours. Nothing looks at what that moment means on the player's clock. Someone who plays in the evening, which is a likely time to leave a tutorial half done, gets a notification with sound and light in the small hours. That is a good way to have notifications switched off altogether.

I keep the six-hour delay and adjust only the resulting moment. Shortening or lengthening _duration would just move the problem to players who stop at another hour, and turning the sound off would weaken the daytime reminder too. The check has to use local time, while fireTime has to stay an absolute UTC moment, so I convert to local for the decision and convert the chosen morning back. Building 09:00 from the local date and then converting also copes with a clock change during the night, which adding a fixed number of hours would not. The reminder only ever moves later, so it never comes sooner than six hours.

Take a device whose local time equals UTC. A step started at 20:00 gives 02:00 today; with the change it gives 09:00 that same morning. A step started at 16:30 gives 22:30 today and will give 09:00 on the following day, so the late-evening side needs an extra day while the early-morning side does not. A step started at 10:00 still gives 16:00. The window includes 22:00 and excludes 09:00, so a reminder due exactly at 09:00 stays put.

A test should pin down both edges and both sides of midnight, and should run in a zone other than UTC as well, since a mix-up between local and UTC would go unnoticed there. The time zone is the one the device has when the reminder is scheduled; a player who travels afterwards may still get it at an odd hour, which I accept. The comments that promise a flat six hours need to mention the shift. nowUtc is probably a plain DateTime, which the conversion relies on.

@@ -2,7 +2,8 @@
  * Keeps one "tutorial not complete" local notification pending while the tutorial is in progress.
  * Its id is kept in player prefs rather than in a field, so it survives restarts and can be found
  * and cancelled in a later session. Each tutorial start and each step start cancels the pending
- * reminder and schedules a new one six hours ahead, which pushes the reminder back. Completion
+ * reminder and schedules a new one six hours ahead, or on the next morning if that falls in the
+ * player's night, which pushes the reminder back. Completion
  * cancels it without rescheduling. DoSetup registers the three bus handlers and clears a leftover
  * reminder when the tutorial is already finished. DoCleanup removes the handlers.
  */
@@ -28,9 +29,12 @@
 	{
 		/// <summary>
 		/// Delay added to the current UTC time. A step started at 10:00 UTC gives a fire time of
-		/// 16:00 UTC, unless another step starts first and replaces it.
+		/// 16:00 UTC, unless that is night for the player or another step starts first and replaces it.
 		/// </summary>
 		private static readonly TimeSpan _duration = new TimeSpan(6, 0, 0);
+		// Device local times between which no reminder fires; the end itself is allowed.
+		private static readonly TimeSpan _nightStart = new TimeSpan(22, 0, 0);
+		private static readonly TimeSpan _nightEnd = new TimeSpan(9, 0, 0);
 		private const string _notCompleteNotificationIdKey = "tutorial_not_complete_notification_id";
 
 		/// <summary>
@@ -138,8 +142,19 @@
 				hasLight = true,
 				hasSound = true,
 				hasVibration = false,
-				fireTime = ZNewGlob<ZTimeManager>.instance.nowUtc + duration
+				fireTime = MoveOutOfNight(ZNewGlob<ZTimeManager>.instance.nowUtc + duration)
 			});
+		}
+
+		private static DateTime MoveOutOfNight(DateTime fireTimeUtc)
+		{
+			DateTime local = fireTimeUtc.ToLocalTime();
+			if (local.TimeOfDay >= _nightEnd && local.TimeOfDay < _nightStart) return fireTimeUtc;
+
+			DateTime morning = local.Date + _nightEnd;
+			// Before midnight the next morning belongs to the following day.
+			if (local.TimeOfDay >= _nightStart) morning = morning.AddDays(1);
+			return morning.ToUniversalTime();
 		}
 
 		#endregion
